The dialog for typing a line's serial numbers gives no feedback on what has been entered. With more than a few numbers, the user has to count lines by eye, and a number typed or scanned twice goes unnoticed until someone reads the list. While the box is being filled, the dialog should show how many serial numbers it holds and which of them occur more than once, both when it opens with existing numbers and after every change. This is a hint only: OK must still accept the same input and hand back the same string.

On load the dialog splits `_str_序列号s` on the half-width or full-width comma and puts one number per line into `txt_序列号`. That is all the help the user gets. The box fills its panel, with nothing beside it that says how many numbers are there or whether one has been entered twice. For a list of serial numbers those are the two things a person wants to check before pressing OK, and the form already holds everything needed to answer both.

I want a single line of text under the box, recomputed whenever the box changes. A message on OK would be the other natural place, but it comes late, and blocking on a repeat would change what callers get. The bill editors write the string straight into a grid cell after the dialog closes, and some of them may have a reason to keep a repeated entry. So the line only informs, and I leave `btn_Ok_Click` alone.

What counts as one number has to agree with how the dialog reads its own input. Loading treats both commas as separators, so a user who types `B7, B8` on one line has entered two numbers: on the next opening they would appear as two lines. Counting lines would say one. I therefore move the separator array out of the load handler into a shared field and split each line with it while counting. Each piece is trimmed, and pieces that are only blanks are skipped, so empty lines at the end of the box do not inflate the total.

Take `A1,A2,A1,` as the incoming value. Under the present lines the box shows A1, A2 and A1 on three lines and the user has to spot the repeat. With the new lines the box shows the same three lines and the text below reads `共 3 个，重复：A1`. If the user changes the last one to A3, it becomes `共 3 个`. A single line `B7，B7` gives `共 2 个，重复：B7`, because the full-width comma separates there too.

A repeated number is listed once, at its second occurrence, however many more times it turns up. Comparison is exact after trimming, so `a1` and `A1` stay different; I have no ground for deciding that case is irrelevant in a serial number. A dictionary of occurrences keeps the work proportional to the length of the list, which matters a little since it runs on every keystroke.

The empty case needs care. When `_str_序列号s` is empty, assigning the lines leaves the text as it was, so `TextChanged` does not fire and the label would start out blank. The load handler therefore asks for the count explicitly after filling the box, and an empty dialog opens with `共 0 个`. When there is text the count is simply computed twice on opening, which costs nothing worth avoiding.

For the layout, the label docks to the bottom of `panel_Main` at child index 1. Windows Forms lays docked controls out from the back of the order to the front, so the label takes its strip before the filling text box, provided that box sits at index 0; that is worth checking on screen together with the base dialog's own controls. The box becomes 24 pixels shorter, and I keep the form's client size. Many repeats may not fit the width, so the label uses an ellipsis. I also turn mnemonics off, since an ampersand in a serial number would otherwise be swallowed as an access key marker.

A test should pin down the label for an empty value, for `A1,A2,A1,`, for two numbers on one line with either comma, for blank lines, and for a number occurring three times being named once. It should also confirm that the string after OK is the same as today for a list with repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Common
@@ -7,7 +8,8 @@
     /// 输入序列号：the bill editors (Stock: Frm_InLib_Edit, Frm_InLib_EditNew, Frm_ToLib_Edit, Frm_OutLib_Edit,
     /// Frm_OutLib_EditX) open it to type a line's serial numbers. No file of the first commit holds this dialog;
     /// written from its callers: _str_序列号s goes in and, after OK, comes back as the typed numbers, one per line
-    /// in the box, joined by commas as FrmD_SelectSerial gives them.
+    /// in the box, joined by commas as FrmD_SelectSerial gives them. The line under the box tells how many numbers
+    /// it holds and which of them are repeated; it is only a hint and does not change what comes back.
     /// </summary>
     public class FrmD_InputSerial : Frame.FrmBaseDialog
     {
@@ -21,9 +23,47 @@
         /// </summary>
         public string _str_序列号s = "";
 
+        private static readonly char[] _separators = new char[] { ',', '，' };
+
         private void FrmD_InputSerial_Load(object sender, EventArgs e)
         {
-            txt_序列号.Lines = (_str_序列号s ?? "").Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            txt_序列号.Lines = (_str_序列号s ?? "").Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            // 内容为空时不会触发 TextChanged，所以这里显示一次
+            ShowCount();
+        }
+
+        private void txt_序列号_TextChanged(object sender, EventArgs e)
+        {
+            ShowCount();
+        }
+
+        /// <summary>
+        /// 显示序列号个数和重复的序列号，只作提示
+        /// </summary>
+        private void ShowCount()
+        {
+            int count = 0;
+            string repeated = "";
+            Dictionary<string, int> times = new Dictionary<string, int>();
+            foreach (string line in txt_序列号.Lines)
+            {
+                foreach (string part in line.Split(_separators))
+                {
+                    string serial = part.Trim();
+                    if (serial != "")
+                    {
+                        int n;
+                        times.TryGetValue(serial, out n);
+                        times[serial] = n + 1;
+                        count++;
+                        if (n == 1)
+                        {
+                            repeated = repeated + (repeated == "" ? "" : "，") + serial;
+                        }
+                    }
+                }
+            }
+            lb_个数.Text = "共 " + count + " 个" + (repeated == "" ? "" : "，重复：" + repeated);
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -41,6 +81,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txt_序列号;
+        private System.Windows.Forms.Label lb_个数;
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +106,17 @@
             this.txt_序列号.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txt_序列号.Name = "txt_序列号";
             this.txt_序列号.TabIndex = 1;
+            this.txt_序列号.TextChanged += new System.EventHandler(this.txt_序列号_TextChanged);
+            this.lb_个数 = new System.Windows.Forms.Label();
+            this.lb_个数.AutoSize = false;
+            this.lb_个数.AutoEllipsis = true;
+            this.lb_个数.UseMnemonic = false;
+            this.lb_个数.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lb_个数.Height = 24;
+            this.lb_个数.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_个数.Name = "lb_个数";
+            this.panel_Main.Controls.Add(this.lb_个数);
+            this.panel_Main.Controls.SetChildIndex(this.lb_个数, 1);
             this.ClientSize = new System.Drawing.Size(360, 300);
             this.Name = "FrmD_InputSerial";
             this.Text = "输入序列号";
